The memoizing certificate interaction reuses an answer for as long as the wrapper lives and the arguments stay the same. In a long-running process, an acceptance decision or a set of supplied certificates obtained at start-up is never asked for again, even when a fresh answer would now differ.

Let whoever creates the wrapper limit, in milliseconds, how long answers are reused, for both operations. Time spent waiting for an answer should not count against the limit. Zero means no reuse between calls, and invalid values are rejected. Copies keep the limit, it can be read back, and wrappers created without one behave as today.

The wrapper exists so that the inner interaction, which probably talks to a person or does some other slow work, is not consulted again for a question it has just answered. Each operation holds one memo and decides at the top of the call whether that memo still fits. For remote acceptance the test is whether the memo is null, whether defaultAccept differs from the stored one, or whether the timeout differs from the stored one. For local certificates it is the null test, a SequenceEqual over the default certificates, and the timeout.

None of those conditions involves time. If an application keeps one wrapper for days and keeps calling with equal arguments, the first answer is the only one it ever gets. The only ways to obtain a fresh one are to vary an argument artificially or to build a new wrapper, and both push a concern of this class onto its owner. What is missing is a way to say how long an answer is good for.

Take a concrete case. AcceptRemoteCertificate is called with defaultAccept false and a timeout of 60000, and the inner interaction returns false. Two hours later the same call arrives with the same objects. Today the memo is non-null, false equals false and 60000 equals 60000, so nothing is rebuilt and the stored false comes back. With a lifetime of 30000 the age is about 7200000 milliseconds, which is at least 30000, so the memo is rebuilt and the inner interaction is asked again. With an infinite lifetime the outcome stays what it is now.

The natural place for the limit is the existing rebuild condition. Both operations already know how to throw a memo away and construct a new one, so age becomes one more reason to do so. I considered putting a time bucket into the tuple key instead, but then an answer's real lifetime would depend on where in the bucket it was obtained, and old keys might pile up inside the memo. A background timer that clears the memos would need disposal and would contend for the same locks, for no gain over checking on the next call.

I also considered a public method that simply forgets the answers. It would work for an owner that knows when something has changed, but it leaves the timing to every owner and requires them to hold the concrete type rather than the interface. A limit fixed at construction works for code that only sees ICertificateSecurityInteraction, which is how such a wrapper is probably used.

The moment at which ageing starts deserves care. If I started the clock when the memo is built, the time the inner interaction needs would be charged to the answer. With a lifetime of 30000 and a prompt that stays open for 40 seconds, the answer would be stale the moment it arrived, and the next identical call would prompt again. Callers queued on the lock would hit exactly that. So the clock has to start once Yield has returned.

Stopwatch gives me this without an extra flag. On rebuild I call Reset, which stops it at zero, and after every successful Yield I call Start, which does nothing when the stopwatch is already running. The first answer from a memo therefore starts the clock and later hits leave it alone, so repeated use does not extend the lifetime. It also ignores adjustments of the system clock, which subtracting DateTime values would not.

Failure falls out correctly as well. If the inner interaction throws during the first Yield, Start is never reached and the age remains zero. The following call finds a non-null memo that has not aged, calls Yield again, and the clock starts when an answer finally arrives. Had I started it only inside the rebuild branch after the call, a failure there followed by a success could have left an answer that never ages.

There is one clock per memo rather than one per key. If the same memo yields answers for several targets, a later answer shares the clock of the first and may be dropped before its own full lifetime has passed. The bound that matters still holds: nothing is reused longer than the limit. Exact ageing per key would mean changing MemoizedComputation or wrapping its values, which is more machinery than the need justifies, so the property's documentation states the behaviour instead.

For the unit and the special value I follow the convention already used for millisecondsTimeout: an int in milliseconds, Timeout.Infinite for no limit, and TimeoutUtilities.IsValidTimeout as the check, raising ArgumentOutOfRangeException. That helper presumably accepts zero as well as the infinite value; this is worth confirming, since I give zero a meaning. With zero, any age satisfies the comparison, so each call rebuilds the memo and reaches the inner interaction.

Compatibility argues for a second constructor rather than an optional parameter on the present one, since already compiled callers bind to the one-argument signature. That constructor stays and passes Timeout.Infinite along, and a null inner interaction is still reported under the same parameter name. One subtlety is that passing another memoizing wrapper alone selects the copying constructor, whereas passing it together with a lifetime wraps it. That follows from the parameter types, and the new overload's parameter name makes it reasonably clear.

The copying constructor must carry the lifetime, otherwise a clone would silently go back to unlimited reuse. The null check through PassThroughNonNull sits in the first argument and arguments are evaluated left to right, so reading the lifetime in the second argument cannot come before it. Clones still begin with no memo and with stopwatches of their own, so a copy's first call always reaches the inner interaction. I expose the limit as a read-only property so that an owner can inspect it.

Locking needs no new thought as long as each stopwatch is touched only inside its own operation's lock. The two operations have separate locks, so they need separate stopwatches; sharing one would introduce a race and would also let one operation's rebuild reset the other's age. The lifetime itself is readonly and safe to read from either path. The type comments need a sentence too, because the summary promises the same result for the same parameters without qualification.

Tests should count calls to a fake inner interaction. With the one-argument constructor two equal calls give one inner call, and with a lifetime of 0 they give two, for both operations. A short lifetime with a pause longer than it should give a second inner call, and a fake that takes longer than the lifetime to answer should still have its answer reused by an immediate repeat. A clone should report the same MillisecondsLifetime, and a value such as -2 should be refused. The first, second and last of these do not depend on timing, so they can carry most of the weight.

@@ -6,7 +6,11 @@
  * inner interaction. Each call therefore first compares those captured values with the ones the
  * current memo was built from and rebuilds the memo when any of them differ. Each operation has
  * its own lock, so calls to the same operation run one at a time while the two operations do not
- * block each other. A clone shares the inner interaction but starts with no memoized results.
+ * block each other. An optional lifetime limits how long answers are reused: once the memo of an
+ * operation has reached that age, the next call rebuilds it and asks the inner interaction again.
+ * The age counts from the first answer the memo gave, so the time spent waiting for that answer
+ * does not use up the lifetime. A clone shares the inner interaction and has the same lifetime,
+ * but starts with no memoized results.
  */
 using System;
 using System.Linq;
@@ -27,8 +31,12 @@
 /////////////////////////////////////////////////////////////////////////////////////////////////
 /// <summary>
 /// Certificate security interaction that memoizes the result of the previous call,
-/// returning the same result if parameters are the same.
+/// returning the same result if parameters are the same and the result has not outlived
+/// <see cref="MillisecondsLifetime"/>.
 /// </summary>
+/// <remarks>
+/// Without an explicit lifetime, results are reused for as long as the parameters stay the same.
+/// </remarks>
 /////////////////////////////////////////////////////////////////////////////////////////////////
 
 [System.Runtime.InteropServices.ComVisible(false)]
@@ -37,23 +45,57 @@
 {
     #region Construction
 
+    /// <summary>Creates an instance that reuses memoized results without a time limit.</summary>
+    public MemoizingCertificateSecurityInteraction(
+        [NotNull] ICertificateSecurityInteraction innerCertificateSecurityInteraction) :
+        this(innerCertificateSecurityInteraction, System.Threading.Timeout.Infinite)
+    {
+    }
+
     /// <summary>Creates an instance with specified values of properties.</summary>
+    /// <param name="innerCertificateSecurityInteraction">The interaction whose results are memoized.</param>
+    /// <param name="millisecondsLifetime">
+    /// The longest time, in milliseconds, for which a memoized result is reused;
+    /// <see cref="System.Threading.Timeout.Infinite"/> sets no limit, and zero makes every call
+    /// reach the inner interaction.
+    /// </param>
     public MemoizingCertificateSecurityInteraction(
-        [NotNull] ICertificateSecurityInteraction innerCertificateSecurityInteraction)
+        [NotNull] ICertificateSecurityInteraction innerCertificateSecurityInteraction,
+        int millisecondsLifetime)
     {
         // The inner interaction is required up front because every memo built later calls into it.
         Always.RequiresNotNull(innerCertificateSecurityInteraction, nameof(innerCertificateSecurityInteraction));
+        // The lifetime follows the same conventions as the timeouts passed to the operations.
+        Always.Requires<ArgumentOutOfRangeException>(TimeoutUtilities.IsValidTimeout(millisecondsLifetime),
+            nameof(millisecondsLifetime));
 
         _innerCertificateSecurityInteraction = innerCertificateSecurityInteraction;
+        _millisecondsLifetime = millisecondsLifetime;
     }
 
     /// <summary>Creates an instance by copying property values from another instance.</summary>
     public MemoizingCertificateSecurityInteraction(
         [NotNull] MemoizingCertificateSecurityInteraction memoizingCertificateSecurityInteraction) :
         this(Always.PassThroughNonNull(memoizingCertificateSecurityInteraction,
-            nameof(memoizingCertificateSecurityInteraction))._innerCertificateSecurityInteraction)
-    {
-    }
+                nameof(memoizingCertificateSecurityInteraction))._innerCertificateSecurityInteraction,
+            memoizingCertificateSecurityInteraction._millisecondsLifetime)
+    {
+    }
+
+    #endregion
+
+    #region Public properties
+
+    /// <summary>
+    /// The longest time, in milliseconds, for which a memoized result is reused, or
+    /// <see cref="System.Threading.Timeout.Infinite"/> when there is no limit.
+    /// </summary>
+    /// <remarks>
+    /// The time counts from the first result obtained after a rebuild. Results obtained later from
+    /// the same memo are dropped together with the first one, so they may be reused for a shorter
+    /// time, but never for a longer one.
+    /// </remarks>
+    public int MillisecondsLifetime => _millisecondsLifetime;
 
     #endregion
 
@@ -79,8 +121,10 @@
         lock (_serializeAcceptRemoteCertificate)
         {
             if (_memoizedAcceptRemoteCertificate == null || defaultAccept != _memoizedDefaultAccept ||
-                millisecondsTimeout != _memoizedAcceptTimeout)
+                millisecondsTimeout != _memoizedAcceptTimeout || HasReachedLifetime(_acceptMemoAge))
             {
+                // The new memo has no answer yet, so its age stays at zero until Yield returns.
+                _acceptMemoAge.Reset();
                 // The lambda captures defaultAccept and millisecondsTimeout from this call; they are
                 // not part of the key, so the memo is rebuilt whenever either of them changes.
                 _memoizedDefaultAccept = defaultAccept;
@@ -108,8 +152,14 @@
 
             // The tuple built here is the lookup key; defaultAccept and millisecondsTimeout are
             // not part of it and reach the inner call only through the lambda.
-            return _memoizedAcceptRemoteCertificate.Yield((serviceProvider, caption, target, certificate, chain,
-                transportPolicyErrors));
+            var isAccepted = _memoizedAcceptRemoteCertificate.Yield((serviceProvider, caption, target, certificate,
+                chain, transportPolicyErrors));
+
+            // Only the first answer of a memo starts the clock; Start has no effect on a stopwatch
+            // that is already running, so reusing an answer does not prolong its life.
+            _acceptMemoAge.Start();
+
+            return isAccepted;
         }
     }
 
@@ -132,8 +182,10 @@
             // never given the still-null stored collection.
             if (_memoizedSupplyLocalCertificates == null ||
                 !defaultCertificates.SequenceEqual(_memoizedDefaultCertificates) ||
-                millisecondsTimeout != _memoizedSupplyTimeout)
+                millisecondsTimeout != _memoizedSupplyTimeout || HasReachedLifetime(_supplyMemoAge))
             {
+                // The new memo has no answer yet, so its age stays at zero until Yield returns.
+                _supplyMemoAge.Reset();
                 // The key has no comparer and holds only provider, caption and target;
                 // defaultCertificates and the timeout come from this call, and the memo is rebuilt
                 // whenever either of them changes; the certificates are compared by element.
@@ -150,7 +202,12 @@
 
             // With no comparer given, the tuple key is compared with the default ValueTuple
             // equality, which applies each item's own Equals to the provider, caption and target.
-            return _memoizedSupplyLocalCertificates.Yield((serviceProvider, caption, target));
+            var suppliedCertificates = _memoizedSupplyLocalCertificates.Yield((serviceProvider, caption, target));
+
+            // As for remote certificates, only the first answer of a memo starts the clock.
+            _supplyMemoAge.Start();
+
+            return suppliedCertificates;
         }
     }
 
@@ -174,7 +231,41 @@
 
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Tells whether a memo of the given age has to be rebuilt; the caller holds the lock that guards
+    /// the stopwatch.
+    /// </summary>
+    private bool HasReachedLifetime([NotNull] System.Diagnostics.Stopwatch memoAge)
+    {
+        // With a lifetime of zero the comparison always holds, so nothing is reused between calls.
+        return _millisecondsLifetime != System.Threading.Timeout.Infinite &&
+            memoAge.ElapsedMilliseconds >= _millisecondsLifetime;
+    }
+
+    #endregion
+
     #region Private fields
+
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly int _millisecondsLifetime;
+
+    /// <summary>
+    /// Time since the current remote-certificate memo gave its first answer; used only under the
+    /// lock of that operation.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    [NotNull]
+    private readonly System.Diagnostics.Stopwatch _acceptMemoAge = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// Time since the current local-certificate memo gave its first answer; used only under the
+    /// lock of that operation.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    [NotNull]
+    private readonly System.Diagnostics.Stopwatch _supplyMemoAge = new System.Diagnostics.Stopwatch();
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     [NotNull]
